The factory methods that build populators bound to one specific object accept a missing object without complaint. This covers the beam and application setup populators, which are bound to a plan, the control point populator, which is bound to a beam, and the limiting device position populator, which is bound to a beam's devices. With a null in that place, the factory hands back a populator that can only break later, in the middle of processing, with an error that gives no clue to the cause. These calls should fail at once, with a message that names the populator and what it was missing.

Most of this factory builds populators from the data model, the data factory and the object map. Four methods are different: each binds the new populator to one object that it keeps for its whole life. CreateDicomBeamPopulator and CreateDicomApplicationSetupPopulator take an IPlan. CreateDicomControlPointPopulator takes an IBeam. CreateDicomBeamLimitingDevicePositionPopulator takes a read-only dictionary of the beam's limiting devices keyed by RTBeamLimitingDeviceType. Today each of these passes its argument straight into the constructor and returns the result, whatever the argument is.

That is the weakness. If a plan populator that has not resolved its plan calls CreateDicomBeamPopulator with a null plan, the factory returns a perfectly ordinary IPopulator. The failure only comes later, when Process reaches the plan. By then it is probably a NullReferenceException somewhere inside the beam populator, with no hint that the fault lies with whoever built it. The same applies to a control point populator built without its beam and to a position populator built without its devices. A bug in a parent populator then looks like a bug in the child.

The fix belongs here in the factory, because this is the single point where the binding happens and where it is known which populator is being built and what it is bound to. Each of the four methods checks its bound argument and throws System.ArgumentNullException when it is null. The parameter name is set with nameof, and the message reads "Cannot create a <populator> without <what it is bound to>." A small private static helper builds the exception so the four messages share one wording. I use the fully qualified System.ArgumentNullException because the file imports only System.Collections.Generic, DM and BLCommon, and one type name does not justify a new using line.

Some alternatives come to mind. Checking inside each populator's constructor would spread the same message over four classes, and the file header already makes the factory the single place where populators are wired. Returning null, as CreateDicomContourPopulator does, is the wrong model: that method documents null as its normal result, whereas for the bound populators null could only hide the fault. Those two methods, and the contour method's behaviour, are left as they are.

I deliberately check only the object the populator is bound to. I do not check _data_factory, _object_map or _populator_factory. Checking those would be a blanket guard applied to every method alike, which is a separate and wider decision. The bound object is what the doc comments single out, so it is the part this file owns.

Some edge cases. An empty dictionary passed to the position populator is not null and still goes through unchanged, because a beam with no limiting devices may be legitimate and the factory should not decide that. The callers in the program pass real objects: the root hands its own factory to the plan, image, dose and RT image populators, and the plan populator probably passes the plan it is processing. Valid calls therefore still get a new populator each time, exactly as before. The comments have to follow suit. The header gains a paragraph saying that these methods reject a null binding, and the doc comments on the beam, control point and position methods each note the exception.

For example, take CreateDicomBeamPopulator(null, dataFactory, objectMap, factory). Today it returns a DicomBeamPopulator whose plan is null, and the error comes only when that populator runs. With the new lines it throws ArgumentNullException for parameter "_plan" with the message "Cannot create a beam populator without the plan whose beams it reads." Likewise, CreateDicomControlPointPopulator(null, dataFactory, factory) goes from returning a populator with no beam to throwing for "_beam" with "Cannot create a control point populator without the beam whose control points it reads." With a non-null plan or beam, both calls return the same populator as today.

A test should call each of the four methods with a null bound argument and assert that ArgumentNullException is thrown with the matching ParamName. It should also call each method with a real object, including an empty dictionary for the position populator, and assert that a populator of the expected concrete type comes back.

@@ -5,6 +5,11 @@
  * needs. Populators that create children receive a factory instance as an argument and use it to
  * make those children. A caller can therefore pass a different factory, as the loader does for
  * structure sets, to change which child populators are built.
+ *
+ * The populators bound to a plan, a beam or a beam's limiting devices cannot do anything without
+ * that object. The methods that build them reject a null one at once with an ArgumentNullException
+ * that names the populator and what it is missing. They do not return a populator that would only
+ * fail later, part way through processing.
  */
 using System.Collections.Generic;
 using DM;
@@ -32,10 +37,15 @@
 
     /// <summary>
     /// Beam and application setup populators are bound to the plan passed in, and the plan
-    /// populator makes one for each plan it processes.
+    /// populator makes one for each plan it processes. A null plan is rejected with an
+    /// ArgumentNullException.
     /// </summary>
     public IPopulator CreateDicomBeamPopulator(IPlan _plan, IDataFactory _data_factory, IObjectMap _object_map, IDicomPopulatorFactory _populator_factory)
     {
+      if (_plan == null)
+      {
+        throw MissingBinding(nameof(_plan), "beam populator", "the plan whose beams it reads");
+      }
       return new DicomBeamPopulator(_plan, _data_factory, _object_map, _populator_factory);
     }
 
@@ -60,10 +70,15 @@
     }
 
     /// <summary>
-    /// Control point populators are bound to one beam.
+    /// Control point populators are bound to one beam. A null beam is rejected with an
+    /// ArgumentNullException.
     /// </summary>
     public IPopulator CreateDicomControlPointPopulator(IBeam _beam, IDataFactory _data_factory, IDicomPopulatorFactory _populator_factory)
     {
+      if (_beam == null)
+      {
+        throw MissingBinding(nameof(_beam), "control point populator", "the beam whose control points it reads");
+      }
       return new DicomControlPointPopulator(_beam, _data_factory, _populator_factory);
     }
 
@@ -74,15 +89,33 @@
 
     /// <summary>
     /// Takes the beam's limiting devices keyed by device type, rather than the beam itself.
+    /// A null dictionary is rejected with an ArgumentNullException; an empty one is passed on.
     /// </summary>
     public IPopulator CreateDicomBeamLimitingDevicePositionPopulator(IReadOnlyDictionary<RTBeamLimitingDeviceType, IBeamLimitingDevice> _beam_limiting_devices, IDataFactory _data_factory)
     {
+      if (_beam_limiting_devices == null)
+      {
+        throw MissingBinding(nameof(_beam_limiting_devices), "beam limiting device position populator", "the beam's limiting devices keyed by device type");
+      }
       return new DicomBeamLimitingDevicePositionPopulator(_beam_limiting_devices, _data_factory);
     }
 
     public IPopulator CreateDicomApplicationSetupPopulator(IPlan _plan, IDataFactory _data_factory, IObjectMap _object_map, IDicomPopulatorFactory _populator_factory)
     {
+      if (_plan == null)
+      {
+        throw MissingBinding(nameof(_plan), "application setup populator", "the plan whose application setups it reads");
+      }
       return new DicomApplicationSetupPopulator(_plan, _data_factory, _object_map, _populator_factory);
+    }
+
+    /// <summary>
+    /// Builds the exception thrown when a populator that is bound to one object for its whole
+    /// life is asked for without that object.
+    /// </summary>
+    private static System.ArgumentNullException MissingBinding(string _parameter_name, string _populator, string _bound_to)
+    {
+      return new System.ArgumentNullException(_parameter_name, "Cannot create a " + _populator + " without " + _bound_to + ".");
     }
 
     public IPopulator CreateDicomROIPopulator(IDataFactory _data_factory, IObjectMap _object_map)
